InsertList and MultiDelete report success or failure as a bool, but when a statement fails partway they throw instead of answering false. Insert in the same class already rolls back and returns false on a database error. Callers of the batch methods need the same contract: a failed statement should undo the whole batch and return false rather than surface an exception.

Both batch methods run their statements inside one transaction and add up the affected rows in `i`. They commit only when `i` equals the number of items, and otherwise call `tran.Rollback()` and return false. That check only covers the quiet failure, where a statement runs but touches fewer rows than expected. If `conn.Execute` throws, for example because an insert in InsertList collides with an existing `ID`, or a delete in MultiDelete hits a constraint, the exception leaves the method. The transaction is disposed without a commit, so the data is left alone, but the caller gets an exception from a method whose signature promises a bool. The comment in InsertList says outright that the exception leaves the using block. Insert catches `System.Exception`, rolls back and returns false, so the class currently has two failure contracts.

The obvious fix is to wrap each whole transaction body in try/catch, as Insert does. That would reindent every line of both bodies for little gain, because each method already has a working rollback branch. I would rather route the failure into that branch. In InsertList I wrap the summary delete and the insert loop, and in MultiDelete the delete loop. The catch sets `i` to -1. Both counts are never negative, and the empty-list case in InsertList returns before any of this runs, so -1 can never equal `Count`. The existing comparison then takes the `tran.Rollback()` path and the method returns false. The commit/rollback decision stays in one place, and `conn.Close()` and the return still run as before. The existing comment about the summary delete moves into the try together with its statement. I also rewrite the example comment, whose claim about the exception leaving the block would become false.

Take InsertList with three summary rows where the second insert violates the primary key. Today the summary delete and the first insert run, the second insert throws, and the exception reaches the BLL. With the change, `i` becomes -1, -1 == 3 is false, the transaction rolls back, the previous summary rows for that StepID survive, and the call returns false. For MultiDelete with ["a","b"], where deleting "b" fails, today the call throws. With the change, the delete of "a" is rolled back and the result is false. When nothing fails the behaviour is unchanged: three successful inserts give `i` = 3 and commit, and ["a","a"] still gives 1 against 2 and rolls back.

Some edge cases stay outside this change. An exception from `tran.Commit()` itself still propagates, because the commit sits outside the new try. If the provider has already ended the transaction after a failed statement, `tran.Rollback()` might throw as well. Insert carries that same risk, so I am keeping the behaviour consistent rather than adding a second layer of handling. The exception is swallowed without logging, again matching Insert.

A test should feed InsertList a list in which one element repeats an existing `ID`. It should assert that the call returns false and that the step's earlier summary rows are still there. A second test should make one delete in MultiDelete fail and assert false with no rows removed. The success paths should be rerun to confirm they still commit.

@@ -109,18 +109,27 @@
             {
                 using (IDbTransaction tran = conn.BeginTransaction())
                 {
-                    // The delete's row count is not added to i, so the commit depends only on the
-                    // inserts.
-                    conn.Execute(sql.ToString(), new { StepID = lstSumResult[0].StepID }, tran);
                     int i = 0;
-                    foreach (var vm in lstSumResult)
-                    {
-                        i = i + conn.Execute(strSql.ToString(), vm, tran);
+                    try
+                    {
+                        // The delete's row count is not added to i, so the commit depends only on the
+                        // inserts.
+                        conn.Execute(sql.ToString(), new { StepID = lstSumResult[0].StepID }, tran);
+                        foreach (var vm in lstSumResult)
+                        {
+                            i = i + conn.Execute(strSql.ToString(), vm, tran);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed statement marks the batch as failed, so the check below rolls
+                        // back and false is returned, as Insert does.
+                        i = -1;
                     }
 
                     // Example: three elements that each insert one row give i = 3, which equals
-                    // Count, so the transaction commits. If an Execute throws, the exception
-                    // leaves the using block and the transaction is disposed without a commit.
+                    // Count, so the transaction commits. If an Execute throws, i is set to -1,
+                    // which never equals Count, so the transaction rolls back and false is returned.
                     hasImport = i == lstSumResult.Count;
                     if (hasImport)
                     {
@@ -169,9 +178,18 @@
                 using (IDbTransaction tran = conn.BeginTransaction())
                 {
                     int i = 0;
-                    foreach (var id in idlist)
-                    {
-                        i = i + conn.Execute("delete from tb_MeetItemResult where ID=@id", new { @id = id }, tran);
+                    try
+                    {
+                        foreach (var id in idlist)
+                        {
+                            i = i + conn.Execute("delete from tb_MeetItemResult where ID=@id", new { @id = id }, tran);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed delete forces the rollback below and false is returned,
+                        // instead of the exception leaving the method.
+                        i = -1;
                     }
 
                     result = i == idlist.Count;
